Opening a workout by id can fail in ways the user never learns about. An id that matches no known kind of workout, and is not the free-flow template either, does nothing at all: no screen and no message. An id given as text that is not a number, or is too large for an int, throws instead. Only a missing id or "0" gives the existing "Unnable to open workout." toast. Every id that cannot be opened should show that same toast once, with no exception for malformed text. Ids that open a screen today must open the same screen.

Opening by id has three different endings when it fails, and only one of them is useful to the user. In the text overload, Convert.ToInt32 turns null into 0, and the test against 0 then shows the toast. Text that is not a number never reaches that test, because the conversion itself throws. In the int overload, the last else compares the id with GetFreeFlowWorkoutTemplateId and simply returns when they differ, so the tap appears to be ignored.

The cause is that failure is recognised in one place only, as the value 0, while the other two ways to fail have no handling of their own. The text overload matters in practice: the code that opens a workout from a program task passes task.ContentUri straight to it. That value probably comes from program content rather than from something typed in this app, so I do not want to trust it to be a well-formed number.

For the text I use int.TryParse in place of Convert.ToInt32. A try/catch around the conversion would also work, but it would need to name both FormatException and OverflowException, and it would use exceptions for an outcome I now treat as ordinary. The two-argument TryParse reads integers under the same default style and current culture as the conversion does, so " 42 " still gives 42. It returns false for null, where the conversion gives 0, and both lead to the toast. I keep the explicit test for 0, since "0" parses successfully and must go on being refused.

For the unknown id, adding a toast call just before the bare return would be enough. I prefer to turn the template comparison round and make it one more else if, so that the final else means exactly one thing: no screen can show this id. GetFreeFlowWorkoutTemplateId is still asked only after the preceding checks have failed, and a match still navigates to CardioWorkoutViewModel with the same parametrs. The comment on that branch describes the silent return, so it has to change along with the code.

Some values make the difference concrete. With "abc", the present lines throw FormatException; the new lines show the toast and return. With "3000000000", which does not fit an int, the present lines throw OverflowException and the new ones again show the toast. Suppose the template id is 12 and the data manager knows no workout 57. Today 57 reaches the comparison, differs from 12 and returns without a word; afterwards it falls to the last else and shows the toast. The id 12 reaches the heart-rate cardio screen both before and after.

Both overloads now need the same message, so I put the call in a small private method, ShowCannotOpenMessage, instead of repeating the literal. The text stays exactly as it is, misspelling included, because correcting the wording is a separate matter from when it appears. A refused text returns immediately after its toast, so the user cannot get a second one from the kind checks. The header comment also gains a sentence about the toast, as it currently describes only the successful navigation.

One change is noticeable to callers: malformed text no longer raises an exception. Code that catches FormatException around this call would stop seeing it, and whether anything does so still has to be checked. I think that is unlikely, and the toast is the better answer in any case, since the method already responds that way to a missing id.

Tests should use a fake data manager registered in the Mvx container and a view model with recording toast and navigation services. For null, "0", "abc" and "3000000000" they should expect exactly one toast, no navigation and no exception. An unknown int id should give the same result. The template id should navigate to CardioWorkoutViewModel without any toast, and " 42 " should open whatever 42 opens, which guards the claim that the accepted text has not narrowed.

@@ -3,7 +3,8 @@
  * calls through to the common workout data manager. The data manager is resolved from the Mvx
  * container on every access instead of being stored. Opening by id asks the data manager which
  * kind of workout the id belongs to. It then navigates to the strength details, heart-rate cardio
- * or no-heart-rate cardio view model.
+ * or no-heart-rate cardio view model. An id that leads to none of these screens, or text that
+ * holds no usable id, shows a toast and navigates nowhere.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,16 +24,25 @@
 			Mvx.Resolve<ICommonWorkoutDataManager>();
 
 		/// <summary>
+		/// Tells the user that the id leads to no workout screen. Both OpenWorkoutAsync overloads
+		/// report through this method, so every failed opening reads the same.
+		/// </summary>
+		private static void ShowCannotOpenMessage(IBaseViewModel viewModel)
+		{
+			viewModel.ToastService.ShowMessage("Unnable to open workout.");
+		}
+
+		/// <summary>
 		/// This method opens specific type of workout based on it's instance id.
 		/// </summary>
 		public static void OpenWorkoutAsync(this IBaseViewModel viewModel, string stringId)
 		{
-			// Convert.ToInt32 returns 0 for a null string, so null and "0" both show the toast,
-			// while text that is not a number throws FormatException.
-			int id = Convert.ToInt32(stringId);
-			if (id == 0)
+			// TryParse returns false for null, for text that is not a number and for a number
+			// outside the int range. All of these show the toast, and so does "0".
+			int id;
+			if (!int.TryParse(stringId, out id) || id == 0)
 			{
-				viewModel.ToastService.ShowMessage("Unnable to open workout.");
+				ShowCannotOpenMessage(viewModel);
 				return;
 			}
 
@@ -62,17 +72,16 @@
 			{
 				viewModel.NavigationService.Navigate<CardioWorkoutWithoutHRViewModel, CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr>(parametrs);
 			}
+			else if (_dataManager.GetFreeFlowWorkoutTemplateId() == id)
+			{
+				// The free-flow template belongs to no kind checked above. It opens the heart-rate
+				// cardio screen.
+				viewModel.NavigationService.Navigate<CardioWorkoutViewModel, CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr>(parametrs);
+			}
 			else
 			{
-				// An id of no known kind navigates only when it equals the free-flow template id,
-				// which opens the heart-rate cardio screen. Any other id returns with no
-				// navigation and no message.
-				if (_dataManager.GetFreeFlowWorkoutTemplateId() != id)
-				{
-					return;
-				}
-
-				viewModel.NavigationService.Navigate<CardioWorkoutViewModel, CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr>(parametrs);
+				// No screen can show this id, so the user is told instead of nothing happening.
+				ShowCannotOpenMessage(viewModel);
 			}
 		}
 
